The HP and attack numbers on a card only work while the value fits the digits available. HP of 100000 or more, attack of 10000 or more, or a value of -10 or lower asks for a digit sprite that does not exist, so drawing stops with an exception and the number is left half updated. Values too large for the display should show as all nines, and negative values as 0. HP and attack should follow one set of digit rules rather than two hand-written copies. Everything that displays correctly today must look the same.

SetHp and SetPower do the same job twice. Each turns a raw status value into tens, peels off one decimal place at a time, hides leading zeros, counts the digits shown and hands that count to a method that shifts the number root. The only real differences are which images are used, how many places there are, four for HP and three for attack, which method shifts the root, and that SetHp also switches on the HP gauge. Everything else is the same logic written out by hand, once per place and once per number.

The weakness is in the highest place. In SetHp the thousands digit is hp / 1000 after the division by ten, and nothing limits it to a single digit. In SetPower the hundreds digit is power / 100, equally unlimited. Both results go straight into m_fontSpeites as an index, and the comment on that array says it holds sprites for 0 through 9. A top place worth ten or more therefore reads past the end of the array.

A concrete case is HP 100000. Under the present lines it becomes 10000, thousands comes out as 10, the thousands image is switched on, and the read of m_fontSpeites[10] throws with ten sprites assigned. The lower places are never reached and SetHpPos is never called, so the card keeps whatever digits and position it had before, possibly with an extra image turned on. The exception also leaves SetHp, so whatever its caller does next for the attack value is probably skipped as well.

Attack has the same limit one place lower. A power of 10000 becomes 1000, the hundreds digit becomes 10, and the same out-of-range read follows. The largest values that work today are 99999 for HP, drawn as 9999, and 9999 for attack, drawn as 999.

Negative values fail at the other end. The special case for small numbers covers only values above 0 and below 10, so -50 goes through the plain division and becomes -5. Thousands, hundreds and tens all come out as 0 and are hidden, and then the ones place indexes with -5. A value from -9 to -1 happens to survive, because integer division truncates it to 0. I can't say from this code whether a status value ever drops below zero, but a display method should not depend on that.

I want one routine that draws a number into a row of images, and I want SetHp and SetPower to call it. I could put a clamp at the top of each existing method, and that would cure the exceptions with very few lines. It would also leave two long copies of the digit rules, with a limit in each that has to agree with the number of places unrolled below it. The missing bound exists in both methods precisely because the logic was written twice, so I prefer to state the rule once.

The shared routine, SetNumber, takes the images, the number of places and the raw value, and returns how many digits it shows. It works from the ones place upward, taking the remainder by ten and then dividing by ten. That direction suits the existing layout, where entry 0 is the ones digit, and it makes hiding leading zeros simple: past the ones place, a place is shown only while something is left of the number.

An inner zero has to survive this. Take HP 10340, which becomes 1034. Today thousands is 1, so the hundreds place stays visible with a 0, and the card reads 1034 with four digits. In the new loop the ones place takes 4 and leaves 103, the next takes 3 and leaves 10, the next takes 0 and leaves 1, and the last takes 1. The 0 is drawn because 10 is still above zero when that place is decided, and the count is again 4.

HP 305 is the short case. It becomes 30 both now and afterwards; the ones place shows 0, the tens place shows 3, the two higher images are switched off, and the count is 2, which puts the root at the same x as before. HP 5 still shows 1 and HP 0 still shows a single 0, because the rule that lifts 1 through 9 to 1 moves into the routine unchanged and the ones place is always on.

For values that do not fit, I clamp after the division by ten, between 0 and the largest number the places can hold. HP 100000 then gives 10000, is held at 9999 and draws four nines, while a power of 10000 draws 999. A value of -50 gives 0 and draws one 0. Showing nines seems the honest choice for a full display. Dropping the top digit instead would turn 100000 into a row of zeros, which is far more misleading than a number that has visibly hit its ceiling.

The place counts become two constants, HP_DIGIT_MAX at 4 and POWER_DIGIT_MAX at 3, and the clamp limit is built from whichever one is passed in. That way the limit and the loop can't disagree. I considered using the length of the image array, but those arrays are filled in by serialization. With too few images assigned, a length-based loop would quietly draw the wrong number, whereas a fixed count still fails loudly on a bad setup, and any surplus image stays untouched as it does today.

SetHpPos and SetPowerPos keep their switches and coordinates. The offsets are uneven layout values, so there is no formula to extract, and moving them into a table would not help with the problem at hand. They do depend on the same place counts, though, since a digit count with no case leaves the root where it was. I note beside each switch that raising its constant calls for another case, because a later change would easily miss it.

The comments need some care as well. The summary at the top of the file describes both methods splitting digits themselves, which stops being true, and the note on the image arrays should refer to the new constants. No public signature or serialized field changes, so existing prefab assignments should carry over, and the only difference callers can notice is that values which used to throw now draw a number.

A test should pin the edges for HP: 0, 5, 305, 10340, 99999, 100000 and -50, checking the active images, the sprites chosen and the root position for each. For attack, 1250 should show 125 across three places, with 9999 and 10000 both showing 999. It is also worth drawing a long number and then a short one on the same object, to confirm that the higher images are switched off again. Since the methods are private and the images come from serialized fields, such a test would probably need a small prefab and would go through SetData.

@@ -1,9 +1,10 @@
 /*
  * Draws a card's HP and attack values using digit sprites. SetData(cardRecord, card) skips magic
  * cards and a null card, shows HP from status table entry 1, and, when the unit has an attack
- * kind, shows attack from entry 2 or 3 and tints it. SetHp and SetPower both divide the value by
- * ten, split it into digits, hide leading zeros, and then move the number root according to how
- * many digits are shown, using SetHpPos or SetPowerPos. The single-argument SetData does nothing.
+ * kind, shows attack from entry 2 or 3 and tints it. SetHp and SetPower both draw through
+ * SetNumber, which divides the value by ten, limits it to what the digits can hold and hides
+ * leading zeros. They then move the number root according to how many digits are shown, using
+ * SetHpPos or SetPowerPos. The single-argument SetData does nothing.
  */
 using Scramble.Game.Master;
 using Scramble.InGame.Controller;
@@ -20,14 +21,23 @@
     public class CardStatusData : MonoBehaviour, ICardData
     {
         /// <summary>
+        /// HPの最大表示桁数
+        /// </summary>
+        private const int HP_DIGIT_MAX = 4;
+        /// <summary>
+        /// 攻撃力の最大表示桁数
+        /// </summary>
+        private const int POWER_DIGIT_MAX = 3;
+
+        /// <summary>
         /// Indexed by digit value, so it needs sprites for 0 through 9 in that order.
         /// </summary>
         [SerializeField] private Sprite[] m_fontSpeites = null;
         [SerializeField] private GameObject m_hpGauge  = null;
         [SerializeField] private RectTransform m_hpNumberRoot = null;
         /// <summary>
-        /// Entry 0 is the ones digit and entry 3 is the thousands digit, so four images are needed.
-        /// m_powerNumber needs three, for ones through hundreds.
+        /// Entry 0 is the ones digit and entry 3 is the thousands digit, so HP_DIGIT_MAX images are
+        /// needed. m_powerNumber needs POWER_DIGIT_MAX, for ones through hundreds.
         /// </summary>
         [SerializeField] private Image[] m_hpNumber = null;
         [SerializeField] private RectTransform m_powerNumberRoot = null;
@@ -122,82 +132,15 @@
         /// <summary>
         /// HP登録
         /// </summary>
-        /// <param name="hp">HP</param>
+        /// <param name="hp">HP(表示範囲外の値は上限または0で表示)</param>
         private void SetHp(int hp)
         {
             m_hpGauge.SetActive(true);
 
             // HP1-9は表記しない
             // 10の位で計算する
-            if (hp > 0 && hp < 10)
-            {
-                // HP of 1 to 9 is forced to 1 so that small positive HP never shows as 0. For
-                // example, 5 shows 1, 25 shows 2, and 0 stays 0.
-                hp = 1;
-            }
-            else
-            {
-                hp = hp / 10;
-            }
-
-            // Counts the digits shown. It starts at 1 because the ones digit is always shown.
-            int digit = 1;
-
-            // 千の位
-            int thousands = hp / 1000;
-            // Example: HP 12345 becomes 1234, giving the digits 1, 2, 3 and 4 with digit = 4. HP
-            // 305 becomes 30: thousands and hundreds are hidden, tens shows 3, ones shows 0, and
-            // digit = 2.
-            if (thousands == 0)
-            {
-                m_hpNumber[3].gameObject.SetActive(false);
-            }
-            else
-            {
-                digit++;
-                m_hpNumber[3].gameObject.SetActive(true);
-                m_hpNumber[3].sprite = m_fontSpeites[thousands];
-            }
-
-            hp -= thousands * 1000;
-
-            // 百の位
-            int hundred = hp / 100;
-            // A zero in the hundreds place stays visible when a thousands digit is shown, so 1034
-            // keeps its 0.
-            if (thousands == 0 && hundred == 0)
-            {
-                m_hpNumber[2].gameObject.SetActive(false);
-            }
-            else
-            {
-                digit++;
-                m_hpNumber[2].gameObject.SetActive(true);
-                m_hpNumber[2].sprite = m_fontSpeites[hundred];
-            }
-
-            hp -= hundred * 100;
-
-            // 十の位
-            int tens = hp / 10;
-            // The tens place is hidden only when every higher digit is also zero.
-            if (thousands == 0 && hundred == 0 && tens == 0)
-            {
-                m_hpNumber[1].gameObject.SetActive(false);
-            }
-            else
-            {
-                digit++;
-                m_hpNumber[1].gameObject.SetActive(true);
-                m_hpNumber[1].sprite = m_fontSpeites[tens];
-            }
-
-            hp -= tens * 10;
-
-            // 0の位
-            m_hpNumber[0].gameObject.SetActive(true);
-            // After the subtractions, what is left is the ones digit.
-            m_hpNumber[0].sprite = m_fontSpeites[hp];
+            // Example: HP 12345 shows 1234 with digit = 4, and HP 305 shows 30 with digit = 2.
+            int digit = SetNumber(m_hpNumber, HP_DIGIT_MAX, hp);
 
             SetHpPos(digit);
         }
@@ -205,57 +148,13 @@
         /// <summary>
         /// 攻撃力登録
         /// </summary>
-        /// <param name="power">攻撃力</param>
+        /// <param name="power">攻撃力(表示範囲外の値は上限または0で表示)</param>
         private void SetPower(int power)
         {
             // 攻撃力が1-9は1で計算する
             // 10の位で計算する
-            if (power > 0 && power < 10)
-            {
-                // Same scheme as HP, but with three places. For example, power 1250 becomes 125
-                // and shows three digits.
-                power = 1;
-            }
-            else
-            {
-                power = power / 10;
-            }
-
-            int digit = 1;
-
-            // 百の位
-            int hundred = power / 100;
-            if (hundred == 0)
-            {
-                m_powerNumber[2].gameObject.SetActive(false);
-            }
-            else
-            {
-                digit++;
-                m_powerNumber[2].gameObject.SetActive(true);
-                m_powerNumber[2].sprite = m_fontSpeites[hundred];
-            }
-
-            power -= hundred * 100;
-
-            // 十の位
-            int tens = power / 10;
-            if (hundred == 0 && tens == 0)
-            {
-                m_powerNumber[1].gameObject.SetActive(false);
-            }
-            else
-            {
-                digit++;
-                m_powerNumber[1].gameObject.SetActive(true);
-                m_powerNumber[1].sprite = m_fontSpeites[tens];
-            }
-
-            power -= tens * 10;
-
-            // 0の位
-            m_powerNumber[0].gameObject.SetActive(true);
-            m_powerNumber[0].sprite = m_fontSpeites[power];
+            // Same scheme as HP, but with three places. For example, power 1250 shows 125.
+            int digit = SetNumber(m_powerNumber, POWER_DIGIT_MAX, power);
 
             SetPowerPos(digit);
         }
@@ -267,7 +166,8 @@
         private void SetHpPos(int digit)
         {
             // Fewer digits move the root further left, from x = -10 for four digits to x = -27 for
-            // one. A digit count without a case leaves the position unchanged.
+            // one. A digit count without a case leaves the position unchanged, so raising
+            // HP_DIGIT_MAX needs another case here.
             float y = 3.3f;
 
             switch(digit)
@@ -297,7 +197,7 @@
         private void SetPowerPos(int digit)
         {
             // Fewer digits move the root left, from x = 50.8 for three digits to x = 37 for one,
-            // always at y = 77.
+            // always at y = 77. Raising POWER_DIGIT_MAX needs another case here.
             float y = 77f;
 
             switch (digit)
@@ -314,6 +214,46 @@
                     m_powerNumberRoot.localPosition = new Vector3(37f, y, 0f);
                     break;
             }
+        }
+
+        /// <summary>
+        /// 数字画像登録
+        /// </summary>
+        /// <param name="numberImages">数字画像(0番目が一の位)</param>
+        /// <param name="digitMax">最大表示桁数</param>
+        /// <param name="value">ステータス値</param>
+        /// <returns>表示した桁数</returns>
+        private int SetNumber(Image[] numberImages, int digitMax, int value)
+        {
+            // 1 to 9 is forced to 1 so that a small positive value never shows as 0. For example,
+            // 5 shows 1, 25 shows 2, and 0 stays 0.
+            int number = (value > 0 && value < 10) ? 1 : value / 10;
+
+            // A value too large for the digits shows as all nines, and a negative value as 0.
+            int numberLimit = 1;
+            for (int i = 0; i < digitMax; i++)
+            {
+                numberLimit *= 10;
+            }
+            number = Mathf.Clamp(number, 0, numberLimit - 1);
+
+            // 一の位から順に登録
+            int digit = 0;
+            for (int i = 0; i < digitMax; i++)
+            {
+                // The ones digit is always shown. A higher place is shown while any of the number
+                // is left, so 1034 keeps its 0 and 30 hides the hundreds and thousands.
+                bool isShow = (i == 0 || number > 0);
+                numberImages[i].gameObject.SetActive(isShow);
+                if (isShow)
+                {
+                    digit++;
+                    numberImages[i].sprite = m_fontSpeites[number % 10];
+                    number /= 10;
+                }
+            }
+
+            return digit;
         }
 
         #endregion
